The title-screen ghosts can only be ended one way: every visible ghost is sent away with its exit animation and then stays active. Nothing can clear them from the screen at once, for example when the title is left abruptly or another screen has to appear over it straight away. In that case half-finished exit animations would still play. Please add a second way to end the title ghosts that hides every shown ghost immediately, without its exit animation. It should clear the title-ghost state just as the animated exit does. The existing animated exit must keep behaving exactly as it does now.

Right now the component has exactly two entry points, DispTitleObake and UnDispTitleObake. Both are private and are probably reached through SendMessage, the same way the component itself talks to the ghost objects. UnDispTitleObake sets ApplicationController.onTitleObake to false. It then walks the six ghost objects and sends RunawayObake to each one whose activeSelf is true. It never deactivates anything, and the header comment says this is deliberate: the ghosts stay active so their exit animations can play.

That is the only exit the class offers. A caller that needs the ghosts off the screen immediately has no way to get that from this component. It could send the animated exit and wait, or it could reach into the six ghost objects itself, which would mean knowing their fields and duplicating the activeSelf guard. The missing capability belongs here, because this class is the one that owns the six references and decides which ghosts are shown.

I want a second message, UnDispTitleObakeImmediate, that ends the group without animation. For each ghost that is still active, it calls SetActive(false) instead of sending RunawayObake. Like the animated path, it resets onTitleObake to false, so anything that reads that flag sees the same state whichever exit was used.

I considered adding a public bool field on the component that would switch UnDispTitleObake between the two behaviours. I don't like it. It makes the exit style a property of the scene object rather than of the moment the exit is requested. A caller wanting the quick exit once would have to flip the field, send the message and flip it back. It would also change what an existing UnDispTitleObake call does whenever the field is set. Another option is passing a parameter through SendMessage to UnDispTitleObake. That would change the signature of a method that is probably already targeted by name, and it makes the default case depend on how Unity matches parameterless receivers. A separate message name keeps the existing call untouched.

To avoid a second copy of the six guarded blocks, I move the shared walk into a private EndTitleObake(bool immediate). It clears onTitleObake and then handles each of m_Obake1Obj through m_Obake6Obj through a small EndObake(GameObject, bool) helper. The helper keeps the existing activeSelf guard and its comment about hidden ghosts never having run DispObake. If the ghost is active, it either deactivates it or sends RunawayObake. UnDispTitleObake becomes a one-line call with false, and UnDispTitleObakeImmediate is the same with true.

The order of effects in the animated path stays as it is. The flag is cleared first, then the ghosts are visited in order 1 to 6, and each active one receives RunawayObake exactly once. The activeSelf check is still made per ghost at the moment it is visited, as before. So UnDispTitleObake's observable behaviour is unchanged.

As an example, suppose SHIKAKE12 is ON and the other five keys are not. After DispTitleObake, ghost 1 is inactive, ghosts 2 to 6 are active and have received DispObake, and onTitleObake is true. With the existing UnDispTitleObake, onTitleObake becomes false and ghosts 2 to 6 receive RunawayObake while remaining active; ghost 1 receives nothing. With UnDispTitleObakeImmediate, onTitleObake also becomes false, but ghosts 2 to 6 are deactivated and receive no RunawayObake. Ghost 1, already inactive, is skipped by the guard exactly as it is in the animated path.

A second case shows the point of the new message. If UnDispTitleObake has already run, the ghosts are still active and may be mid-animation. Sending UnDispTitleObakeImmediate afterwards finds them active and hides them, so a caller can cut a running exit short. If all six keys are ON, both messages do nothing beyond clearing onTitleObake, because every ghost fails the activeSelf check.

After an immediate hide, calling DispTitleObake again still works as it does today. It activates each ghost whose key is not ON before sending DispObake, so a hidden ghost comes back the same way a never-shown one does. Whether the ghost scripts leave tweens running on deactivated objects depends on their own code. That probably needs checking on the ghost side, but it does not affect what this component does. The immediate path does not send RunawayObake at all, so it cannot start an exit animation on an object that is about to be hidden.

The header comment currently describes only the animated exit and says the ghosts are left active. I extend it to mention the immediate variant, so it does not read as the only way out. The inline comment about hidden ghosts moves into the helper, where the guard now lives, and remains true for both paths.

A test should pin down a few things. After DispTitleObake, UnDispTitleObake leaves every shown ghost active with exactly one RunawayObake, while UnDispTitleObakeImmediate leaves every ghost inactive with no RunawayObake. Both leave onTitleObake false. Ghosts hidden by their event key receive no message from either path. Calling the immediate message after the animated one deactivates the ghosts that were left running away.

@@ -4,6 +4,8 @@
  * ApplicationController.onTitleObake ends true only if at least one ghost was shown.
  * UnDispTitleObake clears that flag and sends RunawayObake to each ghost still active, leaving
  * them active so their exit animations can play.
+ * UnDispTitleObakeImmediate also clears that flag, but deactivates each ghost still active
+ * instead, so the ghosts leave the screen at once without their exit animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,26 +76,36 @@
 	}
 	
 	private void UnDispTitleObake() {
+		EndTitleObake(false);
+	}
+	
+	// Ends the title ghosts without their exit animations, e.g. when the title screen has to be
+	// cleared at once. Ghosts already running away are hidden as well.
+	private void UnDispTitleObakeImmediate() {
+		EndTitleObake(true);
+	}
+	
+	private void EndTitleObake(bool immediate) {
 		ApplicationController.onTitleObake = false;
+		EndObake(m_Obake1Obj, immediate);
+		EndObake(m_Obake2Obj, immediate);
+		EndObake(m_Obake3Obj, immediate);
+		EndObake(m_Obake4Obj, immediate);
+		EndObake(m_Obake5Obj, immediate);
+		EndObake(m_Obake6Obj, immediate);
+	}
+	
+	private void EndObake(GameObject obakeObj, bool immediate) {
 		// Hidden ghosts never ran DispObake, so their sequence fields are unset; this check keeps
 		// RunawayObake off those objects.
-		if(m_Obake1Obj.activeSelf) {
-			m_Obake1Obj.SendMessage("RunawayObake");
+		if(!obakeObj.activeSelf) {
+			return;
 		}
-		if(m_Obake2Obj.activeSelf) {
-			m_Obake2Obj.SendMessage("RunawayObake");
+		if(immediate) {
+			obakeObj.SetActive(false);
 		}
-		if(m_Obake3Obj.activeSelf) {
-			m_Obake3Obj.SendMessage("RunawayObake");
-		}
-		if(m_Obake4Obj.activeSelf) {
-			m_Obake4Obj.SendMessage("RunawayObake");
-		}
-		if(m_Obake5Obj.activeSelf) {
-			m_Obake5Obj.SendMessage("RunawayObake");
-		}
-		if(m_Obake6Obj.activeSelf) {
-			m_Obake6Obj.SendMessage("RunawayObake");
+		else {
+			obakeObj.SendMessage("RunawayObake");
 		}
 	}
 }
